The sub's controller loop handles touch and keyboard input in two separate copies that have drifted apart. On touch, sinking stops at bottomEdge. On the keyboard path, which also runs on a phone whenever no finger is down, sinking stops at bottomEdge plus the character's bottom cushion. So the floor changes depending on whether a finger is on the screen. Holding two fingers on the left half also makes the sub climb twice as fast. Input should be gathered once per frame and acted on once, with the same floor and climb speed for both input sources. Tap, dodge and firing rules stay as they are.

Today the input part of UpdateController is one large branch on Input.touchCount. When any touch is down, a loop walks the touches. A left-half touch that has just begun counts as a tap and may start a dodge. Any other left-half touch calls MoveUp straight away and clears shouldMoveDown. A right-half touch that has just begun calls Shoot if it lies below the top fifth. After the loop, the sub sinks if it is above bottomEdge, shouldMoveDown is still true and canMoveDown is true. When no touch is down, a second copy reads UpArrow releases for the double tap, the Vertical axis for climbing and the Torpedo axis for firing. That copy sinks only while the sub is above bottomEdge + bCushion.

The two copies disagree in ways that matter. The touch path ignores bCushion. Because the keyboard branch is simply the "no touches" branch, it also runs on a touch device every frame no finger is down. Take bottomEdge at -3.5, as in the setBorders example, and a cushion of 0.5. With no finger down, the sub settles at -3.0. While a finger is held on the right half to shoot, the touch branch runs and the sub keeps sinking to -3.5. After the finger lifts, the keyboard branch sees y at or below -3.0 and stops sinking, but nothing lifts the sub back. The floor therefore depends on whether the player happened to be shooting. The comment above the touch sink check already admits the mismatch.

The second fault is that MoveUp runs once per held left touch. With two fingers resting on the left half, each frame climbs by 2 × playerMovementSpeed × deltaTime instead of once. The dodge checks and the firing band are also written out twice, so any later tuning of either has to be done in two places.

My plan is to split the loop into two stages: reading intent and acting on it. Each frame, after the existing forward drift and the straight-move blend, the loop clears two private fields, wantsUp and wantsShoot. It then calls either a touch reader or a keyboard reader, chosen by the same Input.touchCount > 0 test as today. After that it applies vertical movement once, and calls Shoot once if a shot was asked for. The readers only record what the player asked for. The movement step owns the floor and the ceiling.

I considered the smaller fix of adding bCushion to the touch path's bottom check and breaking out of the touch loop after the first MoveUp. That would patch both symptoms but keep two movement blocks that can drift again. Since the third symptom is the duplication itself, pulling movement into one place is the honest fix. The sinking code becomes a MoveDown method that mirrors MoveUp. It stops at bottomEdge + bCushion or while canMoveDown is false, and otherwise moves down and blends the down animation unless a special animation is playing. A small ApplyVerticalMovement calls MoveUp when wantsUp is set and MoveDown otherwise.

For the floor I take bottomEdge + bCushion rather than bare bottomEdge. bCushion is read in Start from the character's distanceFromBottomCushion, and its name shows it exists for exactly this purpose. The touch path is the one that left it out. This is the one behaviour a touch player will notice: the sub no longer dips the extra cushion distance while a finger is down.

The double tap becomes a RegisterTap helper that holds the existing rule unchanged. If Time.time - lastTapTime is at most shortTapTime, and the character CanDodge and no special animation is playing, it starts PlayDodgeAnimation. Either way it records the tap time. The touch reader calls it on a left-half Began touch, and the keyboard reader calls it on an UpArrow release. The top-fifth test becomes IsBelowFiringBand(y), which returns y < screenHeight - screenHeight/5. The touch reader passes the touch's y and the keyboard reader passes Input.mousePosition.y. The keyboard reader checks the Torpedo axis first, and because && short-circuits, the mouse is only consulted when the axis is pressed, as now.

I keep the rule that the frame a left touch begins does not climb. The touch reader still continues past a Began touch without setting wantsUp. As today, that frame sinks unless some other left finger is held. Holding sinking off on the Began frame might look nicer, but nothing asks for it, so that frame behaves as it does now.

Collapsing shots to a single wantsShoot flag changes nothing observable. Today, two right-half touches beginning in one frame call Shoot twice, but the first call clears canFireTorpedo, or both calls are no-ops when canShoot is false, so only one shot can come out either way. Order within a frame becomes fixed: a dodge starts as soon as its second tap is read, then the sub climbs or sinks, then it shoots. That matches the keyboard path's order. The touch path used to interleave these by touch index, but the blends land in the same frame either way.

The loop's yields also get simpler. Every branch used to end in its own yield return null, including the paused, disabled and dead cases. Now a single yield closes each pass of the while loop, so each pass is still one frame. The doc comment that said every branch yields once has to be rewritten, and so does the comment about the two different floors, which becomes false. The shouldMoveDown field goes away because nothing reads it any more, and the bCushion field gets a line saying it is the floor margin for both input kinds.

Public surface stays as it is. CanShoot, CanMoveDown, ControllerEnabled, ReEnterCave, RestartController and playerMovementSpeed keep their names and meaning. The static edges that enemy spawners and formations read are untouched, because setBorders does not change. RestartController still lifts canMoveDown, and MoveDown respects it exactly where the old code did. ReEnterCave and RestartController need no changes, because the intent fields are cleared at the top of every pass and cannot leak across a restart.

On edge cases: a touch exactly on screenWidth/2 still falls into neither half and is ignored. At the ceiling, MoveUp still does nothing, and because wantsUp is set the sub does not sink. That matches both old paths, which skipped sinking whenever a climb was requested. At the floor with a climb requested, MoveUp runs and MoveDown is not called. Like climbing, the last sink step can pass the floor by one frame's movement, since the check happens before the step. The new MoveDown comment says so.

A test should pin down several things. With bottomEdge -3.5 and a cushion of 0.5, the sub comes to rest at or just under -3.0 whether a right-half finger is held or not. Two held left touches climb by exactly one playerMovementSpeed × deltaTime per frame. A left touch in its Began phase records a tap but does not climb. Two left Began touches within shortTapTime start a dodge, and so do two UpArrow releases. At a screenHeight of 1000, a right-half Began touch at y 799 fires and one at y 800 does not. With canMoveDown false, the sub holds its height on both input paths.

@@ -6,7 +6,6 @@
 	private bool canFireTorpedo = true;
 	private bool canFireSecondary = true;
 	private bool canShoot = true;
-	private bool shouldMoveDown = true;
 	private bool canMoveDown = true;
 	private bool controllerEnabled = true;
 	
@@ -31,6 +30,11 @@
 	public static float distanceToSpawnEnemies;
 	
 	private Vector2 pos;
+	
+	// What the player asked for this frame. Cleared at the top of each pass of the controller
+	// loop, set by the touch or keyboard reader, then acted on once.
+	private bool wantsUp;
+	private bool wantsShoot;
 	private Transform myTransform;
 	private Animation myAnimation;
 	
@@ -39,6 +43,7 @@
 	private bool playingSpecialAnimation;
 	private bool entering = true;
 	
+	// Room kept above bottomEdge: sinking stops at bottomEdge + bCushion for touch and keyboard alike.
 	private float bCushion;
 	
 	private float lastTapTime;
@@ -137,7 +142,10 @@
 		}
 	}
 	/// <summary>
-	/// Runs until game over. Every branch yields once, so each pass is one frame.
+	/// Runs until game over, yielding once at the end of every pass, so each pass is one frame.
+	/// Input is read from touches when any are down and from the keyboard otherwise, and then
+	/// acted on once: a dodge starts as soon as its second tap is read, then the sub climbs or
+	/// sinks, then it shoots.
 	/// </summary>
 	private IEnumerator UpdateController() {
 		while(GameManager.PlayerCharacter.GameOver == false) {
@@ -155,91 +163,76 @@
 				
 				///GET INPUT
 				if(GameManager.PlayerCharacter.isDead == false) {
+					// Cleared each frame, then set by whichever input is in use.
+					wantsUp = false;
+					wantsShoot = false;
 					if( Input.touchCount > 0 ) {
-						for(int i=0; i < Input.touchCount; i++) {
-							pos = Input.GetTouch(i).position;
-							// Left half: a newly begun touch counts as a tap, and two taps within
-							// shortTapTime trigger a dodge. A held touch moves up.
-							if(pos.x < screenWidth/2) {
-								if(Input.GetTouch(i).phase == TouchPhase.Began) {
-									if(Time.time - lastTapTime <= shortTapTime) {
-										if( GameManager.PlayerCharacter.CanDodge == true && playingSpecialAnimation == false ) {
-											StartCoroutine(PlayDodgeAnimation());
-										}
-									}
-									lastTapTime = Time.time;
-									// The frame a touch begins does not move up.
-									continue;
-								}
-								
-								MoveUp();
-								// A held left touch cancels sinking for this frame. The flag is
-								// set back after the loop.
-								shouldMoveDown = false;
-								
-							} else if( pos.x > screenWidth/2 ) {
-								if( Input.GetTouch(i).phase == TouchPhase.Began) {
-									// The top fifth of the screen does not fire. At screenHeight
-									// 1000, shots need y below 800.
-									if(pos.y < screenHeight - (screenHeight/5)) {
-										Shoot();
-									}
-								}
-							} 
-						} 
-						
-						// Touch input stops sinking at bottomEdge, while keyboard input stops at
-						// bottomEdge + bCushion.
-						if(transform.position.y <= bottomEdge) {
-						
-						}  else if(shouldMoveDown == true && canMoveDown == true) {
-							myTransform.position += new Vector3(0, -playerMovementSpeed, 0) * Time.deltaTime;
-							if( 	playingSpecialAnimation == false ) {
-								AnimateMoveDown();
-							} 
-						}
-						shouldMoveDown = true;
-						
-					}
-					else {
-						// Two UpArrow releases within shortTapTime (0.2 s by default) trigger a
-						// dodge.
-						if( Input.GetKeyUp(KeyCode.UpArrow) == true ) {
-							if(Time.time - lastTapTime <= shortTapTime) {
-								if( GameManager.PlayerCharacter.CanDodge == true && playingSpecialAnimation == false ) {
-									StartCoroutine(PlayDodgeAnimation());
-								}
-							}
-							lastTapTime = Time.time;
-						}
-						if(Input.GetAxis("Vertical") > 0) {
-							MoveUp();
-						} 
-						else if(transform.position.y <= bottomEdge + bCushion) {
-						} 
-						else if( canMoveDown == true ) {
-								myTransform.position += new Vector3(0, -playerMovementSpeed, 0) * Time.deltaTime;
-								if( 	playingSpecialAnimation == false ) {
-									AnimateMoveDown();
-								} 	
-						}
-						
-						if( Input.GetAxis("Torpedo") > 0) {		
-							// The top fifth is excluded here too, measured by mouse position.
-							if(Input.mousePosition.y < screenHeight - (screenHeight/5)) {
-								Shoot();
-							}
-						}
+						ReadTouchInput();
+					} else {
+						ReadKeyboardInput();
 					}
 					
-					yield return null;
-				} else {
-					yield return null;
+					ApplyVerticalMovement();
+					if( wantsShoot == true ) {
+						Shoot();
+					}
 				}
-			} else {
-				yield return null;
 			}
-		}
+			yield return null;
+		}
+	}
+	
+	/// <summary>
+	/// Left half: a newly begun touch counts as a tap, and a held touch asks to climb. Right half:
+	/// a newly begun touch below the firing band asks to shoot. Any number of held left touches
+	/// only set wantsUp, so the sub climbs at one speed.
+	/// </summary>
+	private void ReadTouchInput() {
+		for(int i=0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
+			pos = touch.position;
+			if(pos.x < screenWidth/2) {
+				if(touch.phase == TouchPhase.Began) {
+					RegisterTap();
+					// The frame a touch begins does not move up.
+					continue;
+				}
+				wantsUp = true;
+			} else if( pos.x > screenWidth/2 ) {
+				if( touch.phase == TouchPhase.Began && IsBelowFiringBand(pos.y) == true ) {
+					wantsShoot = true;
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// An UpArrow release counts as a tap. The Vertical axis asks to climb, and the Torpedo axis
+	/// asks to shoot while the mouse is below the firing band.
+	/// </summary>
+	private void ReadKeyboardInput() {
+		if( Input.GetKeyUp(KeyCode.UpArrow) == true ) {
+			RegisterTap();
+		}
+		if(Input.GetAxis("Vertical") > 0) {
+			wantsUp = true;
+		}
+		if( Input.GetAxis("Torpedo") > 0 && IsBelowFiringBand(Input.mousePosition.y) == true ) {
+			wantsShoot = true;
+		}
+	}
+	
+	/// <summary>
+	/// Counts one tap. Two taps within shortTapTime (0.2 s by default) trigger a dodge when the
+	/// character can dodge and no special animation is playing.
+	/// </summary>
+	private void RegisterTap() {
+		if(Time.time - lastTapTime <= shortTapTime) {
+			if( GameManager.PlayerCharacter.CanDodge == true && playingSpecialAnimation == false ) {
+				StartCoroutine(PlayDodgeAnimation());
+			}
+		}
+		lastTapTime = Time.time;
 	}
 	
 	public void RestartController () {
@@ -254,7 +247,19 @@
 	}
 	
 	/// <summary>
-	/// Climbing stops at topEdge, but the last step can pass it by one frame's movement.
+	/// Climbs when any input asked to this frame, and otherwise sinks towards the floor.
+	/// </summary>
+	private void ApplyVerticalMovement() {
+		if( wantsUp == true ) {
+			MoveUp();
+		} else {
+			MoveDown();
+		}
+	}
+	
+	/// <summary>
+	/// Climbing stops at topEdge, but the last step can pass it by one frame's movement. Runs at
+	/// most once a frame, however many fingers are held.
 	/// </summary>
 	private void MoveUp () {
 		if(myTransform.position.y >= topEdge) {
@@ -267,6 +272,29 @@
 		}
 	}
 		
+	/// <summary>
+	/// Sinking stops at bottomEdge + bCushion for touch and keyboard alike, and while CanMoveDown
+	/// is false. Like climbing, the last step can pass the floor by one frame's movement.
+	/// </summary>
+	private void MoveDown () {
+		if(myTransform.position.y <= bottomEdge + bCushion || canMoveDown == false) {
+			
+		} else {
+			myTransform.position += new Vector3(0, -playerMovementSpeed, 0) * Time.deltaTime;
+			if( 	playingSpecialAnimation == false ) {
+				AnimateMoveDown();
+			} 
+		}
+	}
+	
+	/// <summary>
+	/// The top fifth of the screen does not fire, for touches and the mouse alike. At screenHeight
+	/// 1000, shots need y below 800.
+	/// </summary>
+	private bool IsBelowFiringBand(float y) {
+		return y < screenHeight - (screenHeight/5);
+	}
+	
 	/// <summary>
 	/// The secondary fires only together with a primary shot, from level 2 on, and when not
 	/// overridden. Special animations clear canShoot.
